A guide action should behave the same on its first step as on any later one, but today it depends on history. The first time a tip animation, cutline, view option or finger tip appears, that step's resControl setting is ignored; only later steps honour it. An action that first appeared in a step without a mask also never closes the mask when it finishes, even in later steps that show one. Guide rows should take effect the first time they are played, and a finishing action should close the existing mask, whichever step first brought that action in.

The method that starts a guide step builds each requested action on first use and takes it from the cache afterwards. Those two paths have drifted apart. What an action does in a step depends partly on the config row and partly on whether the action already exists, and on what else was requested in the step that created it. Someone writing guide rows has no means of knowing either.

The first difference is resControl. For TipAnim, Cutline, SpecialGuide_ViewOption and FingerTip, the branch that constructs the action passes no resControl, and the call to AnalyzeRes sits in the else branch. A new instance therefore goes on to run without ever receiving the row's setting. The comment in the TipAnim block admits it: a new instance runs with default scale 1 and offset 0. I also know that the GuideCutlineAction constructor has no such parameter and hands string.Empty to its base.

Take two TipAnim steps with a target, the first row carrying a resControl I will call A and the second one B. At present the first step constructs the action and skips AnalyzeRes, so it runs with scale 1 and offset 0 whatever A says. The second step finds the cached action and parses B. Under the new code the first step constructs the action and then calls AnalyzeRes with A, and the second step still parses B.

The second difference is the finish callback. The local finishcallBack starts as null and is assigned only when Mask is in the request. Each constructor receives whatever it holds at that moment, and nothing hands over a newer value on reuse. An action created in a step without Mask therefore keeps null for as long as it stays cached.

Suppose step one requests only DialogBox and step two requests Mask and DialogBox. At present the dialog is built in step one with a null callback. Step two builds the mask and a callback that closes it, but the dialog comes from the cache and never learns of it, so the dialog finishing does not close the mask. With the new code the dialog holds CloseGuideMask from the start; when it is invoked in step two, it finds the Mask in the cache and closes it.

The cause of both is the same: creation and reuse are written out separately for every type. I could copy an AnalyzeRes call into four creation branches and stop there, but the near-identical blocks would remain, and the next action type would be free to repeat the omission. I prefer one place that finds or creates the action and one place that decides about resControl, with each type stating only what is particular to it.

So EnsureUIAction returns the cached action or, where creation is allowed, builds it from its view and caches it. PrepareUIAction sits on top and passes resControl on. The construction itself stays with each type as a small lambda, because the concrete classes and their arguments differ. The view lookup under Anchor/UIAction moves into the helper, and it still happens only when an action is really being built.

MenuFunctionOpen, FuncUnLockAnim and ArrowTip are different, since their constructors already take resControl. Calling AnalyzeRes after construction would hand them the same string twice. That is probably harmless, but nothing here proves it, so createTakesRes marks these three and they keep today's sequence: the constructor on first use, AnalyzeRes on reuse. PrepareUIAction has to ask whether the type is cached before it ensures the action, because afterwards the answer is always yes for anything that was built.

The target rule must survive as it is. SpecialDialogBox, MenuFunctionOpen, TipAnim and FuncUnLockAnim are built only when target is not null, but a cached instance is used even without a target. Passing target != null as canCreate keeps both halves: with a null target and an empty cache EnsureUIAction returns null and PrepareUIAction does nothing, while a cached action is still returned and parsed. DialogBox, ArrowTip, Cutline, SpecialGuide_ViewOption and FingerTip pass true, as they have no such condition today.

DialogBox and SpecialDialogBox never receive AnalyzeRes in this method, new or reused. They are consistent already, and giving them resControl would be a new behaviour that nobody asks for. They therefore use EnsureUIAction directly and differ from before only in the callback they hold. The Mask block also keeps its own construction and its AnalyzeRes call, since it already parses in both cases and takes no finish callback; only the closure it used to publish goes away.

For the callback I considered re-injecting a fresh one on every step, but that would need a setter on the action classes, which lie outside this file. Resolving the Mask at call time needs nothing from them. For an action built alongside a Mask the effect equals today's, because the old closure captured the very Mask object that the cache holds. An action built without one now closes the cached Mask if there is one, and does nothing if there is none. That applies even in a step that did not request the Mask, which is what actions built next to a Mask already do.

One thing still has to be checked in the action classes: they now always receive a non-null callback, where a step without Mask used to give them null. Presumably they only test for null before invoking it, in which case a callback that finds no Mask is equivalent. If one of them branches on null for some other purpose, it needs a look. Likewise, a badly formed resControl that used to surface only on reuse can now surface on the first step, which is the better moment to find it.

Order matters too, because requested actions run in the order in which they were first cached. The blocks stay in their present sequence with Mask at the front, so actions created in one call are cached in the same order as before. The comment that justified Mask's position by its callback is no longer true, and I reword it around the run order. The remark that callers of GetUIAction treat null as a cue to construct is also too narrow once CloseGuideMask uses it.

Tests should pin a first step and a second step for each of the four affected types and check that AnalyzeRes receives that step's resControl both times. For the three types whose constructors take it, they should check that creation does not trigger an extra AnalyzeRes. A DialogBox step followed by a Mask and DialogBox step should end with the mask closed once the dialog's callback fires, and the same callback with no Mask cached should do nothing. A null target with an empty cache should still leave TipAnim uncreated.

@@ -140,8 +140,7 @@
         }
 
         /// <summary>
-        /// Returns the cached action of the type, or null; callers take null as the cue to
-        /// construct one.
+        /// Returns the cached action of the type, or null when none has been created yet.
         /// </summary>
         private GuideUIAction GetUIAction(GUIDEACTION type)
         {
@@ -154,13 +153,59 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the cached action of the type. When there is none and canCreate is true, builds
+        /// it from its view under Anchor/UIAction and caches it; otherwise returns null.
+        /// </summary>
+        private GuideUIAction EnsureUIAction(GUIDEACTION type, string viewName, bool canCreate, Func<GameObject, GuideUIAction> create)
+        {
+            GuideUIAction action = GetUIAction(type);
+            if (action == null && canCreate)
+            {
+                action = create(rootTransform.FindChild("Anchor/UIAction/" + viewName).gameObject);
+                mGuideUIActionList.Add(action);
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Ensures the action and gives it the resControl of this step, on first use as well as on
+        /// reuse. Set createTakesRes when the constructor already receives resControl, so that a
+        /// new instance does not parse it twice.
+        /// </summary>
+        private void PrepareUIAction(GUIDEACTION type, string viewName, bool canCreate, string resControl, Func<GameObject, GuideUIAction> create, bool createTakesRes = false)
+        {
+            // Must be read before EnsureUIAction, which adds a missing action to the cache.
+            bool reused = HavedUIAction(type);
+            GuideUIAction action = EnsureUIAction(type, viewName, canCreate, create);
+            if (action == null)
+                return;
+            if (reused || !createTakesRes)
+            {
+                action.AnalyzeRes(resControl);
+            }
+        }
+
+        /// <summary>
+        /// Finish callback of every action except Mask. The Mask is looked up when the callback
+        /// runs, so it does not matter which step created the action or the Mask.
+        /// </summary>
+        private void CloseGuideMask()
+        {
+            GuideUIAction mask = GetUIAction(GUIDEACTION.Mask);
+            if (mask != null)
+            {
+                mask.Close();
+            }
+        }
         #endregion
 
         #region 接口实现
         #region IGuideUILayer
         /// <summary>
-        /// Each requested type is created on first use and reused after that. Mask is handled first
-        /// so that its close callback exists when later actions are built in the same call.
+        /// Each requested type is created on first use and reused after that. A type that reads
+        /// resControl gets the value of the current step in both cases.
         /// </summary>
         void IGuideUILayer.GuideUIAction(BoxCollider target, List<GUIDEACTION> type, Database.CfgguideAction cfg, float waitingTime, Action finishAction, eGuideSpecialLocation special)
         {
@@ -184,9 +229,8 @@
             string resControl = cfg.resControl;
             #endregion
 
-            // Stays null unless Mask is requested. Constructors receive the value it holds at
-            // creation, so a cached action keeps the callback from the call that created it.
-            Action finishcallBack = null;
+            // Mask is handled first, so it is cached, and later run, ahead of the other actions
+            // created in the same call.
             if (HavedType(GUIDEACTION.Mask, type))
             {
                 GuideUIAction action = GetUIAction(GUIDEACTION.Mask);
@@ -195,129 +239,67 @@
                     action = new GuideMaskingAction(rootTransform.FindChild("Anchor/UIAction/Masking").gameObject, this);                    
                     this.mGuideUIActionList.Add(action);
                 }
-                finishcallBack=new Action(() =>
-                {
-                    action.Close();
-                });
                 // Mask reparses resControl whether it is new or reused.
                 action.AnalyzeRes(resControl);
             }
 
             if (HavedType(GUIDEACTION.DialogBox, type))
             {
-                GuideUIAction action = GetUIAction(GUIDEACTION.DialogBox);
                 // DialogBox is built without a target check and is never given AnalyzeRes here.
-                if (action == null) {action = new GuideDiaBoxAction(rootTransform.FindChild("Anchor/UIAction/DialogBox").gameObject, this, finishcallBack);
-                    this.mGuideUIActionList.Add(action);
-                }
+                EnsureUIAction(GUIDEACTION.DialogBox, "DialogBox", true,
+                    view => new GuideDiaBoxAction(view, this, CloseGuideMask));
             }
             if (HavedType(GUIDEACTION.SpecialDialogBox, type))
             {
-                GuideUIAction action = GetUIAction(GUIDEACTION.SpecialDialogBox);
                 // This type and the next three are constructed only when a target collider exists;
                 // with a null target and no cached instance, the type does not run.
-                if (action == null&&target!=null)
-                {
-                    action = new GuideSpecDiaBoxAction(rootTransform.FindChild("Anchor/UIAction/SpecialDialogBox").gameObject, this, finishcallBack);
-                    this.mGuideUIActionList.Add(action);
-                }
+                EnsureUIAction(GUIDEACTION.SpecialDialogBox, "SpecialDialogBox", target != null,
+                    view => new GuideSpecDiaBoxAction(view, this, CloseGuideMask));
             }
             if (HavedType(GUIDEACTION.MenuFunctionOpen, type))
             {
-                GuideUIAction action = GetUIAction(GUIDEACTION.MenuFunctionOpen);
-                if (action==null&&target!=null) {
-                    // On creation resControl goes to the constructor; a reused instance parses it
-                    // through AnalyzeRes instead.
-                    action = new GuideFunctionOpenAction(rootTransform.FindChild("Anchor/UIAction/MenuOpen").gameObject, this, finishcallBack, resControl);
-                    this.mGuideUIActionList.Add(action);
-                }
-                else if (action != null)
-                {
-                    action.AnalyzeRes(resControl);
-                }
+                // On creation resControl goes to the constructor; a reused instance parses it
+                // through AnalyzeRes instead.
+                PrepareUIAction(GUIDEACTION.MenuFunctionOpen, "MenuOpen", target != null, resControl,
+                    view => new GuideFunctionOpenAction(view, this, CloseGuideMask, resControl),
+                    createTakesRes: true);
             }
             if (HavedType(GUIDEACTION.TipAnim, type))
             {
-                GuideUIAction action = GetUIAction(GUIDEACTION.TipAnim);
-                if (action == null && target != null)
-                {
-                    // This constructor takes no resControl, so a new instance runs this step with
-                    // its default scale 1 and offset 0; only a reused instance calls AnalyzeRes.
-                    action = new GuideTipAnimAction(rootTransform.FindChild("Anchor/UIAction/TipAnim").gameObject, this, finishcallBack);
-                    this.mGuideUIActionList.Add(action);
-                }
-                else if (action!=null)
-                {
-                    action.AnalyzeRes(resControl);
-                }
+                // This constructor takes no resControl, so a new instance gets its scale and
+                // offset through AnalyzeRes, just like a reused one.
+                PrepareUIAction(GUIDEACTION.TipAnim, "TipAnim", target != null, resControl,
+                    view => new GuideTipAnimAction(view, this, CloseGuideMask));
             }
             if(HavedType(GUIDEACTION.FuncUnLockAnim,type))
             {
-                GuideUIAction action = GetUIAction(GUIDEACTION.FuncUnLockAnim);
-                if (action == null && target != null)
-                {
-                    action=new GuideFuncUnLockAnimAction(rootTransform.FindChild("Anchor/UIAction/UnLockFunction").gameObject,this, finishcallBack, resControl);
-                    this.mGuideUIActionList.Add(action);
-                }
-                else if(action!=null)
-                {
-                    action.AnalyzeRes(resControl);
-                }
+                PrepareUIAction(GUIDEACTION.FuncUnLockAnim, "UnLockFunction", target != null, resControl,
+                    view => new GuideFuncUnLockAnimAction(view, this, CloseGuideMask, resControl),
+                    createTakesRes: true);
 
             }
             if (HavedType(GUIDEACTION.ArrowTip, type))
             {
-                GuideUIAction action = GetUIAction(GUIDEACTION.ArrowTip);
                 // ArrowTip, Cutline, ViewOption and FingerTip are created even when the target is
                 // null.
-                if (action == null)
-                {
-                    action = new GuideArrowTipAction(rootTransform.FindChild("Anchor/UIAction/ArrowTip").gameObject, this, finishcallBack, resControl);
-                    this.mGuideUIActionList.Add(action);
-                }
-                else
-                {
-                    action.AnalyzeRes(resControl);
-                }
+                PrepareUIAction(GUIDEACTION.ArrowTip, "ArrowTip", true, resControl,
+                    view => new GuideArrowTipAction(view, this, CloseGuideMask, resControl),
+                    createTakesRes: true);
             }
             if (HavedType(GUIDEACTION.Cutline,type))
             {
-                GuideUIAction action = GetUIAction(GUIDEACTION.Cutline);
-                if(action==null)
-                {
-                    action = new GuideCutlineAction(rootTransform.FindChild("Anchor/UIAction/Cutline").gameObject, this, finishcallBack);
-                    this.mGuideUIActionList.Add(action);
-                }
-                else
-                {
-                    action.AnalyzeRes(resControl);
-                }
+                PrepareUIAction(GUIDEACTION.Cutline, "Cutline", true, resControl,
+                    view => new GuideCutlineAction(view, this, CloseGuideMask));
             }
             if (HavedType(GUIDEACTION.SpecialGuide_ViewOption, type))
             {
-                GuideUIAction action = GetUIAction(GUIDEACTION.SpecialGuide_ViewOption);
-                if (action == null)
-                {
-                    action = new GuideViewOptionAction(rootTransform.FindChild("Anchor/UIAction/ViewOption").gameObject, this, finishcallBack);
-                    this.mGuideUIActionList.Add(action);
-                }
-                else
-                {
-                    action.AnalyzeRes(resControl);
-                }
+                PrepareUIAction(GUIDEACTION.SpecialGuide_ViewOption, "ViewOption", true, resControl,
+                    view => new GuideViewOptionAction(view, this, CloseGuideMask));
             }
             if(HavedType(GUIDEACTION.FingerTip,type))
             {
-                GuideUIAction action = GetUIAction(GUIDEACTION.FingerTip);
-                if (action == null)
-                {
-                    action = new GuideFingerTipAction(rootTransform.FindChild("Anchor/UIAction/FingerTip").gameObject, this, finishcallBack);
-                    this.mGuideUIActionList.Add(action);
-                }
-                else
-                {
-                    action.AnalyzeRes(resControl);
-                }
+                PrepareUIAction(GUIDEACTION.FingerTip, "FingerTip", true, resControl,
+                    view => new GuideFingerTipAction(view, this, CloseGuideMask));
             }
 
             // Runs only the cached actions whose type is in this request, in the order they were
